When a user clicks one action in an opening dialog and then a different one before Revit goes idle, only the last click has any effect. Clearing the tags and then tagging everything, for example, never clears. Different actions requested through Request should each be carried out, one per Take, in the order they were made. Repeating an action that is still pending should still run it only once, in its latest position, and clearing tags should still override a pending "tag everything". Requesting None should still cancel whatever is pending. Existing callers of Make and Take must keep compiling.

Request is the hand-over point between a dialog button and the idle-time code that is allowed to touch the Revit document. A button calls Make with a RequestId, and the idle side calls Take to learn what to do. Right now the whole state is one int, m_request, that Interlocked.Exchange overwrites in Make and swaps for 0 in Take. That design has room for exactly one pending action.

The consequence is stated in the comment in Take: a Make issued before any Take replaces the earlier request. Nothing tells the user that the earlier click is gone. The dialogs offer a tag button and a clear button side by side, so two quick clicks before Revit becomes idle are easy to produce, and the first one silently does nothing.

The order that hurts most is clear followed by tag. With the present lines, Make(RequestId.ClearTag) stores ClearTag, Make(RequestId.AddTag) overwrites it, the first Take returns AddTag and the second returns None. The old tags are never cleared, and the new ones are probably placed on top of them. The user asked for a clean set and gets a mixture.

With the new lines, the same two calls leave m_pending holding ClearTag and then AddTag. The first Take returns ClearTag, the second returns AddTag, and the third returns None. Both clicks are honoured in the order the user made them, which is what the two buttons promise.

I considered turning RequestId into flags and combining the pending ids in the same int. That would keep Interlocked, but a set of bits has no order, and order is the whole point here: clear then tag and tag then clear end in opposite states. It would also change the numeric values of a public enum. An ordered list fits the need directly, and System.Collections.Generic is already imported.

The idle handler does `Act = request.Take()` and then branches on Act, so it expects a single id per call. That is why I keep Take's signature and let it hand out one id at a time, and do not return a whole batch. The remaining ids wait for the next call. That relies on the handler being called again soon after it has carried out an action, which is probably so for an idle event but has to be checked in Revit.

A plain queue would go wrong in one respect. Today, clicking the same button three times before the idle pass runs the action once, because the int just gets the same value again. If every Make were appended blindly, three clicks on the tag button would tag everything three times. So an id may be pending at most once, and a repeat must not lengthen the queue.

There are two ways to treat a repeat: ignore the new one or drop the old one. Ignoring the new one breaks a sequence such as DelTag, NewTag, DelTag, because the queue would stay at DelTag, NewTag and finish with the wrong action. Dropping the old one and appending the new one gives NewTag, DelTag. The last thing the user asked for is then always the last thing done, as it is today.

Tag followed by clear deserves its own rule. Today AddTag is overwritten and only ClearTag runs, which is the sensible result. The clear action is called with just the application, while tagging gets the list of openings, so clearing probably covers the whole document and would wipe the tags just made. Running both would be slow and pointless, so a new ClearTag also drops a pending AddTag. For Make(AddTag), Make(ClearTag) the Takes therefore give ClearTag and then None, exactly as under the present lines.

I limit that rule to this one pair. NewTag and DelTag may do more than place or remove a tag, and I don't want to guess that they can be skipped. The rule sits in a small private predicate, IsReplacedBy, so that both reasons for dropping an earlier request are readable in one place and another pair can be handled there if it turns out to be needed.

Make(RequestId.None) needs care too. At present it writes 0 and so cancels whatever is pending. If None were queued like any other id, Take would return it while real requests were still behind it, and a caller could not tell that from an empty queue. So None clears m_pending and returns, which keeps its present meaning and guarantees that None out of Take always means nothing is left.

Interlocked gave Make and Take atomicity, and I don't want to lose that even though both calls probably happen on the same thread. Removing earlier ids and appending the new one are several steps on a List, so a single exchange no longer covers them. A private lock object held for the whole body of each method does. The work under the lock is tiny, and no outside code runs inside it. System.Threading then has no use left here, so its using goes, and the comments about the int and the value 0 have to be rewritten.

One limit remains. Request carries only the id, not the data the action works on. The handler reads mDod.OpeningToChange, for instance, when it carries out a change, so an action that waited behind another uses whatever the dialog holds at that moment. This is already how a delayed request behaves, but an action that used to be lost can now run against a newer selection. Whether NewTag or DelTag is sensitive to that still has to be checked in the dialog.

A test can exercise Request alone, without Revit's document. It should pin clear then tag giving both in order, tag then clear giving only ClearTag, and tag, clear, tag giving ClearTag and then AddTag. It should also pin that a repeated SetVisible comes out once, that DelTag, NewTag, DelTag comes out as NewTag, DelTag, that None after two requests leaves nothing, and that Take on a fresh Request returns None.

@@ -1,13 +1,13 @@
 /*
- * Request holds one pending action as an int that a dialog sets with Make and an idle-time handler
- * empties with Take. RequestHandler's static methods then carry out that action on the active
- * Revit document. Take swaps the stored value for 0 (None), so each request made is acted on at
- * most once.
+ * Request holds the pending actions in the order a dialog made them with Make, and an idle-time
+ * handler takes them out one at a time with Take. RequestHandler's static methods then carry out
+ * each action on the active Revit document. Take removes the id it returns, so each request made
+ * is acted on at most once. A request that repeats a pending one, or makes it pointless, replaces
+ * it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
-using System.Threading;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using WelviVio.Revit.MEP.Opening;
@@ -20,8 +20,8 @@
     public enum RequestId
     {
         /// <summary>
-        /// None must stay first so its value is 0, the value Take writes back to mean nothing is
-        /// pending.
+        /// Returned by Take when nothing is pending; passed to Make it cancels everything pending.
+        /// It stays first so that it is the default value of the enum.
         /// </summary>
         None,
         AddTag,
@@ -35,32 +35,79 @@
     /// <summary>
     ///     请求
     /// </summary>
+    /// <remarks>
+    ///     请求按下达的先后顺序排队, 每次 Take 取出最早的一个
+    /// </remarks>
     public class Request
     {
         /// <summary>
-        /// Kept as an int because Interlocked.Exchange has no enum overload; it always holds a
-        /// RequestId value.
+        /// Guards m_pending, so that Make and Take stay atomic towards each other.
         /// </summary>
-        private int m_request;
+        private readonly object m_lock = new object();
 
         /// <summary>
-        ///     释放请求
+        /// The requests still to be carried out, earliest first. It never holds None, and holds
+        /// any other id at most once.
         /// </summary>
-        /// <returns></returns>
+        private readonly List<RequestId> m_pending = new List<RequestId>();
+
+        /// <summary>
+        ///     释放最早下达的请求
+        /// </summary>
+        /// <returns>最早下达的请求; 没有待处理的请求时为 None</returns>
         public RequestId Take()
         {
-            // Atomically reads the pending id and resets it to None in one step. A second Take
-            // returns None, and a Make issued before any Take replaces the earlier request.
-            return (RequestId) Interlocked.Exchange(ref m_request, 0);
+            lock (m_lock)
+            {
+                if (m_pending.Count == 0)
+                {
+                    return RequestId.None;
+                }
+
+                // Only the returned id leaves the queue; later requests wait for the next Take.
+                RequestId next = m_pending[0];
+                m_pending.RemoveAt(0);
+                return next;
+            }
         }
 
         /// <summary>
-        ///     下达请求
+        ///     下达请求, 排在其他待处理的请求之后
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">要下达的请求; None 表示取消所有待处理的请求</param>
         public void Make(RequestId request)
         {
-            Interlocked.Exchange(ref m_request, (int) request);
+            lock (m_lock)
+            {
+                if (request == RequestId.None)
+                {
+                    m_pending.Clear();
+                    return;
+                }
+
+                // Dropping the earlier request and appending the new one keeps the latest request
+                // last, so the final state is the one asked for last.
+                m_pending.RemoveAll(delegate(RequestId earlier) { return IsReplacedBy(earlier, request); });
+                m_pending.Add(request);
+            }
+        }
+
+        /// <summary>
+        ///     判断待处理的请求是否被新的请求取代
+        /// </summary>
+        /// <param name="earlier"></param>
+        /// <param name="later"></param>
+        /// <returns></returns>
+        private static bool IsReplacedBy(RequestId earlier, RequestId later)
+        {
+            if (earlier == later)
+            {
+                return true;
+            }
+
+            // Tagging every opening is wasted work when the tags are cleared right afterwards. The
+            // reverse does not hold: clearing before tagging must still be carried out.
+            return earlier == RequestId.AddTag && later == RequestId.ClearTag;
         }
     }
 
